When the stand-in server misbehaves, the test helpers can hang the suite instead of failing it. Signing in waits for the key with no cancellation at all, so a stub that never completes the sign-in stalls the run forever. Plain requests wait as long as the platform allows. The test lab should give up after a bounded, adjustable wait and fail with a clear message. A test that shortens this wait must not leak the shorter value into later tests. Callers that sign in or fetch pages today should keep working unchanged.

Today the lab's SignIn opens the sign-in address through Get and then calls Server.WaitForSignIn(state, CancellationToken.None, provider). That token can never be cancelled. If the stand-in server drops the request, answers with the wrong state, or has already been disposed, the wait has nothing to end it. In a suite whose assembly attribute disables test parallelization, one stuck test blocks every test after it. Get has a similar weakness. It uses a bare WebClient, so a server that accepts the connection but never answers keeps the test waiting for the HttpWebRequest default of 100 seconds, and reads can take longer still.

What I want is one notion of patience for the lab. It should be a TimeSpan the helpers respect, with a sensible default of 30 seconds. A test that deliberately exercises a dead server can lower it. Get is static and is called both on an instance and as Lab.Get, so the value has to be static as well. A static mutable field is dangerous between tests, so Dispose resets it to a read-only DefaultPatience. Every test already wraps its Lab in a using block, so a lowered value lives no longer than the test that set it.

For SignIn I pass a CancellationTokenSource built from Patience in place of CancellationToken.None. I don't know exactly how WaitForSignIn reacts to cancellation. It probably throws an OperationCanceledException, but it might instead return a tuple whose key is null. I handle both. An OperationCanceledException is caught only when our own source has fired, using an exception filter. A null key is turned into a timeout only when the source has been cancelled. In both cases the test sees a TimeoutException naming the provider and the limit. A real null key returned before the deadline still comes back as null, as it does today. Any other exception from WaitForSignIn also passes through untouched.

For Get I considered adding an optional timeout parameter. But every caller would then have to thread a value through, and a second source of truth would compete with Patience. Instead I use a small private WebClient subclass that overrides GetWebRequest and, when the request is an HttpWebRequest, sets Timeout and ReadWriteTimeout from Patience. I check with "as" rather than casting, because the base WebRequest.Timeout is not implemented for every scheme. The public signature of Get stays string Get(string url), so Lab.Get(Server.Url + "/auth/google?...") and Lab.Get((string)start["url"]) compile and return the same strings. When the limit is hit, WebClient throws a WebException with a timeout status, which already fails the test clearly, so I leave that exception as it is.

Here is an example. Suppose the stub never completes the sign-in for provider "discord". Under the present lines, lab.SignIn() blocks for ever. Under the new lines it throws a TimeoutException reading "sign-in via discord did not finish within 30 s" after half a minute. If a test sets Patience to two seconds, the message says 2 s. A later test then gets 30 again once the first Lab is disposed. Suppose instead the stub answers at once with a valid key. Both versions return that key, and the only difference is that a token source is created and disposed around the wait.

The conversion (int)Patience.TotalMilliseconds is safe for any realistic value. Thirty seconds is 30000 milliseconds, far below the int limit. A test that set Patience to something absurd would overflow, but that would be a bug in that test, not in the lab. Because the CancellationTokenSource is created after Get returns, the two waits are bounded separately. A sign-in can therefore take at most about twice the patience, which is fine for a safety net.

I also update the doc comment on SignIn, which now waits no longer than Patience rather than exactly as the window's SignIn does. The new field carries a comment saying that Dispose restores it. The window flows, Serve, Game and the environment handling stay as they are.

A test should pin this down by serving a game, disposing lab.Stub, lowering Lab.Patience to a second or two, and asserting that SignIn throws TimeoutException within a few seconds. A second test should check that a fresh Lab after that one sees Patience equal to DefaultPatience again.

@@ -16,6 +16,11 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pellatix-" + Guid.NewGuid().ToString("N"));
         public StubServer Stub;
+
+        /// How long SignIn and Get wait for the stand-in server before failing the test.
+        /// A test may lower it; Dispose sets it back to DefaultPatience.
+        public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(30);
+        public static TimeSpan Patience = DefaultPatience;
 
         public Lab()
         {
@@ -51,17 +56,30 @@
             return Stub;
         }
 
-        /// Plays the browser: opens the sign-in address, then waits for the key as SignIn does.
+        /// Plays the browser: opens the sign-in address, then waits for the key as SignIn does,
+        /// but no longer than Patience.
         public string SignIn(string provider = "discord")
         {
             string state = Server.NewState();
             Get(Server.Url + "/auth/" + provider + "?state=" + state + "&lang=en");
-            return Server.WaitForSignIn(state, CancellationToken.None, provider).Item1;
+            using (var cts = new CancellationTokenSource(Patience))
+            {
+                try
+                {
+                    var got = Server.WaitForSignIn(state, cts.Token, provider);
+                    if (got.Item1 == null && cts.IsCancellationRequested) throw TooLong("sign-in via " + provider);
+                    return got.Item1;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw TooLong("sign-in via " + provider);
+                }
+            }
         }
 
         public static string Get(string url)
         {
-            using (var wc = new WebClient()) return wc.DownloadString(url);
+            using (var wc = new PatientClient()) return wc.DownloadString(url);
         }
 
         /// Flows as the window makes it, for a player signed in with key.
@@ -77,7 +95,29 @@
         {
             if (Stub != null) Stub.Dispose();
             Environment.SetEnvironmentVariable("XDL_SERVER", null);
+            Patience = DefaultPatience;
             try { Directory.Delete(Dir, true); } catch (Exception) { }
+        }
+
+        private static TimeoutException TooLong(string what)
+        {
+            return new TimeoutException(what + " did not finish within " + Patience.TotalSeconds + " s");
+        }
+
+        /// A WebClient that gives up after Patience instead of the platform's much longer defaults.
+        private sealed class PatientClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var r = base.GetWebRequest(address);
+                var h = r as HttpWebRequest;
+                if (h != null)
+                {
+                    h.Timeout = (int)Patience.TotalMilliseconds;
+                    h.ReadWriteTimeout = (int)Patience.TotalMilliseconds;
+                }
+                return r;
+            }
         }
     }
 }
